CreateSystems takes the asset collection and run-time data as parameters but reads the same objects through the AssetCollection and RunTimeData fields in several places. It also has stray indentation around the spawn logic. Every construction step should read from one source.

CreateSystems receives assetCollection, runTimeData and gameConfig. Most systems are built from those parameters. A handful reach for the fields instead: the skin comes from AssetCollection.FrogSkinCollection, both spawn logics get RunTimeData, the goal factory gets AssetCollection, and the effect factory reads AssetCollection.EffectsCollection. StartGame assigns the fields from the same arguments just before the call, so today both spellings name the same objects. Still, a reader has to check that before trusting any one line. The comment in StartGame even says the fields must be set first because CreateSystems reads them, which makes the method depend on hidden state for no reason. The spawn-logic statements also sit inside a blank, whitespace-padded gap with four extra spaces of indentation, as if an if block had been removed around them.

I make the method read only its parameters and straighten the indentation. The other way to unify would be to drop the parameters and read fields everywhere. That would break the protected signature, which the tutorial game overrides, and it keeps the ordering dependency. Parameters are the explicit contract, so I keep those.

The fields still have to be assigned before the call. InitFrogs reads AssetCollection.DifficultyConfig for player frogs, and its signature is shared with the tutorial game, so I leave it alone. The goal factory is also handed this Game and probably reads its fields. That means the StartGame comment must be reworded rather than removed, so it names the real reasons.

Behaviour does not change. With StartGame(a, r, c), the old lines pass a.FrogSkinCollection.CurrentSkin, r and a.EffectsCollection, and the new lines pass exactly the same objects. Existing match and flow tests should keep passing unchanged: the same frogs, goal and config come out. A useful check is that a started game's goal and spawn logic still run off the RunTimeData given to StartGame.

@@ -51,8 +51,8 @@
 
         public void StartGame(AssetCollection assetCollection, RunTimeData runTimeData, GameConfig gameConfig)
         {
-            // These fields are set before CreateSystems because it reads the AssetCollection and
-            // RunTimeData fields, not only its parameters.
+            // CreateSystems builds from its parameters, but InitFrogs reads the AssetCollection
+            // field and the goal factory is handed this Game, so the fields are set first.
             GameConfig = gameConfig;
             AssetCollection = assetCollection;
             RunTimeData = runTimeData;
@@ -75,23 +75,22 @@
             // receive the Frogs array.
             InitFrogs(assetCollection.TongueRendererPrefab, gameConfig.Frogs, spawnPointManager.FrogPositions);
             assetCollection.UI.GameUI.Init(Frogs);
-            var skin = AssetCollection.FrogSkinCollection.CurrentSkin; 
+            var skin = assetCollection.FrogSkinCollection.CurrentSkin;
             var enemyManager = new EnemyManager(skin, spawnPointManager,
                 arenaDescription.SpawnDescription);
             var spawnPointsAnimation = new SpawnPointsAnimation(spawnPointManager, skin);
 
-           
-                var staticSpawnLogic = new StaticSpawnLogic(arenaDescription.SpawnDescription.Bug, enemyManager,
-                    spawnPointManager.BugsSpawnPoints, RunTimeData);
-                var movingSpawnLogic = new MovingSpawnLogic( arenaDescription.SpawnDescription.MovingEnemy, enemyManager, spawnPointManager, RunTimeData);
-            
-            var goalFactory = new GoalFactory(AssetCollection, this);
+            var staticSpawnLogic = new StaticSpawnLogic(arenaDescription.SpawnDescription.Bug, enemyManager,
+                spawnPointManager.BugsSpawnPoints, runTimeData);
+            var movingSpawnLogic = new MovingSpawnLogic(arenaDescription.SpawnDescription.MovingEnemy, enemyManager,
+                spawnPointManager, runTimeData);
+
+            var goalFactory = new GoalFactory(assetCollection, this);
             Goal = goalFactory.Create(gameConfig.Goal);
             Goal.Reached += OnGoalReached;
-            
-            
+
             var tongueSystem = new TongueSystem(Frogs, runTimeData);
-            var effectFactory = new EffectFactory(AssetCollection.EffectsCollection, tongueSystem);
+            var effectFactory = new EffectFactory(assetCollection.EffectsCollection, tongueSystem);
             var fingerControlSystem = new FingerControlSystem(assetCollection.Camera, 
                 Frogs, runTimeData);
             var aiControlSystem = new AIControlSystem(Frogs, assetCollection.Camera, enemyManager);
